The shields are only ever tested stacked. One test puts the fat suit, the ice, the giant and the boost on the player together and checks them in sequence. Nobody checks how many hits each shield takes on its own, or what happens when only one of them is on.

The ball's mission is only checked for a small player. We never check that a full-sized player killed by the ball leaves the mission unfinished. The fat suit is checked against the saw, which ignores it, but not against a strike it should take.

I want these cases covered one shield at a time.

The shield test today starts a run and stops the player with `you.lewo = you.prawo = false`. It then calls `Grubas` and `StajeSieLodem` and sends balls through `Hit` one at a time. The fat suit goes on the first ball: the test asserts `!you.grubas && you.kostekLodu && !you.kostekLodu2`. The ice cracks on the second ball, shown by `kostkaLSpr2`, and melts on the third, when `kostekLodu` turns false. The test then turns on the giant with `HalkIn` and the boost with `dopalacz = true`, and two balls bounce off. After `HalkOut` one more ball is survived. After `DopOff` the next ball kills and `Org.Pzabity` is set.

That single chain says a lot, but each step depends on what came before it. The ice is only ever hit after the fat suit has gone. So nothing checks that the ice alone takes two hits rather than the first one going somewhere else. The giant and the boost are only tested while both are on. The ball survived after `HalkOut` is put down to the boost, but no test shows the boost holding a hit by itself. Nor does any test show the giant alone holding more than the two hits.

If one shield started absorbing a hit meant for another, the chain could still pass as long as the totals matched. Tests with one shield each tie every shield to its own count, so a regression shows up under the shield that caused it.

Counting survived hits by hand with repeated `Hit` calls gets tedious and error-prone. `Hit` also cannot be called again once the player has died. It dereferences `you.transform.position`, and on a destroyed Unity object that throws. So I want a small helper that sends balls one after another and stops at the first death. It needs an upper bound, because the giant and the boost probably take any number of hits, and it returns how many balls the player lived through.

With a bound of 5, here is what the helper gives for each case:
- For a bare player it returns 0.
- For the fat suit alone it should return 1: the first ball takes the suit and the second kills.
- For the fat suit and the ice together it should return 3, which matches the three survived balls in the existing chain.
- For the giant alone, and for the boost alone, it returns 5, the bound. After `HalkOut` or `DopOff` the next `Hit` must return false.

I keep the ice-alone case written out with plain `Hit` calls rather than the counter. That way the intermediate state can be checked. After the first ball, `kostekLodu` must still be true and `kostkaLSpr2` active. After the second, `kostekLodu` is false. The third ball kills. This matches the order the existing chain shows, with the fat suit's hit taken out.

The existing chain and the helicopter test both stop the player with `you.lewo = you.prawo = false`. A helper beside `Centred` that does this and returns the player reads better in the new tests. I also use it in the existing chain, which sets exactly those two fields, so that test's behaviour is unchanged.

I leave the helicopter test as it is. Its stop line sits next to other setup, and this work is about the shields. I use `Still` rather than `Centred` for the shield tests because `Centred` also sets `speed` to 0 and moves the player to x 0. The chain never did either of those, and the new tests should mirror its setup.

Next, the ball's mission. The existing test sets mission 33 in `WylosowaneMis` and shrinks the player with `Pomniejsz`. It puts the player on the ball in the older police officer's room and checks that `Achiv.instance.MisjeDoOsiag[33]` is set and saved. The name says the mission counts when the player is small, but nothing shows that the smallness matters.

A test with the same setup but without `Pomniejsz` should see the same death: `you == null && Org.Pzabity && !ball.activeSelf`. Mission 33 must stay false both in `Achiv.instance` and in what `Load.LoadBoolArray("MisjeDoOsiag")` reads back. I copy the same sequence of ticks so the only difference between the two tests is the shrink.

The saw test says the saw kills "despite the fat suit", which suggests the suit normally stops an enemy's blow. Only the ball shows that today. The police officer's strike is the plainest enemy blow in the file. The first test already waits for `pol.zabijam` and then for the player's death.

With `Grubas` on, the strike should probably cost the suit and leave the player alive. So the new test waits for `pol.zabijam`, then for `!you.grubas`. It then asserts that the player still exists, that `Org.Pzabity` is false, and that the officer is still active. I do not assert a second, killing strike. Whether the officer strikes again depends on its patrol, and a wait on that could time out for reasons that have nothing to do with the shield.

I considered moving the ball's checks into the counter helper so that it also asserts each ball vanished. `Hit` already asserts that `ball.activeSelf` is false for every ball it sends, and the counter goes through `Hit`. So every ball the counter sends is still checked. Nothing in the existing chain gets weaker: its assertions stay as they are, and only its setup line goes through the new helper.

I also considered a test with the giant and the fat suit on together, to check whether the giant spares the suit. No current assertion hints at which way that goes, so I leave it out rather than guess.

The header comment lists what the file covers. It names "You.Dostalem's shields" in general. I extend it to say the shields are tried each on its own and stacked, and against both the ball and the police strike, so the comment keeps describing the file.

@@ -1,5 +1,6 @@
 // The hazards and enemies of a run beside the real Org and You, most of them in the rooms of the start's houses as dom.Reset
-// shows them; You.Dostalem's shields and the stomp that kills an enemy.
+// shows them; You.Dostalem's shields, each on its own and stacked, against the ball and the police strike, and the stomp
+// that kills an enemy.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		return you;
 	}
 
+	/// <summary>The player kept where it stands, walking neither way, so that what is sent at it finds it there.</summary>
+	static You Still(You you)
+	{
+		you.lewo = you.prawo = false;
+		return you;
+	}
+
 	[Fact]
 	public void APoliceOfficerPatrolsItsFloorAndItsStrikeKillsThePlayerInItsWay()
 	{
@@ -27,6 +35,19 @@
 		Until(() => { farthest = Mathf.Min(farthest, pol.transform.position.x); return pol.zabijam; });
 		Assert.True(farthest <= pol.xL);
 		Until(() => you == null && Org.Pzabity);
+		Assert.True(pol.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void APoliceOfficersStrikeCostsTheFatSuitAndLeavesThePlayerAlive()
+	{
+		You you = Centred(StartRun());
+		you.Grubas();
+		Pol pol = Room(0, d => d.Policja = true).PoliSkr[0];
+		Until(() => pol.zabijam);
+		Until(() => !you.grubas);
+		Assert.True(you != null);
+		Assert.False(Org.Pzabity);
 		Assert.True(pol.gameObject.activeSelf);
 	}
 
@@ -161,6 +182,14 @@
 		return you != null;
 	}
 
+	/// <summary>Sends balls into the player one after another, at most <paramref name="most"/>; the number it lives through.</summary>
+	static int HitsTaken(You you, int most)
+	{
+		int taken = 0;
+		while (taken < most && Hit(you)) taken++;
+		return taken;
+	}
+
 	[Fact]
 	public void ABallKillsThePlayerAndCountsForItsMissionWhenThePlayerIsSmall()
 	{
@@ -178,10 +207,24 @@
 	}
 
 	[Fact]
+	public void ABallThatKillsTheFullSizedPlayerDoesNotCountForItsMission()
+	{
+		Save.SaveIntArray("WylosowaneMis", new[] { 33, 2, 5 });
+		You you = Centred(StartRun());
+		// The same ball in the older police officer's room, the player not made small.
+		GameObject ball = Room(0, d => d.PolSkrz = true).PolStrzObj.GetComponentInChildren<kulkaZabi>().gameObject;
+		EngineLoop.Tick();
+		you.transform.position = ball.transform.position;
+		EngineLoop.Tick(2);
+		Assert.True(you == null && Org.Pzabity && !ball.activeSelf);
+		Assert.False(Achiv.instance.MisjeDoOsiag[33]);
+		Assert.False(Load.LoadBoolArray("MisjeDoOsiag")[33]);
+	}
+
+	[Fact]
 	public void HitsAreTakenByTheFatSuitThenTwiceByTheIceThenByTheGiantAndTheBoostBeforeTheyKill()
 	{
-		You you = StartRun();
-		you.lewo = you.prawo = false;
+		You you = Still(StartRun());
 		you.Grubas();
 		you.StajeSieLodem();
 		Assert.True(Hit(you));
@@ -196,6 +239,61 @@
 		Assert.True(you.Halk && Org.instance.HalkSzal);
 		you.HalkOut();
 		Assert.True(Hit(you));
+		you.DopOff();
+		Assert.False(Hit(you));
+		Assert.True(Org.Pzabity);
+	}
+
+	[Fact]
+	public void TheFatSuitAloneTakesOneHitAndTheNextKills()
+	{
+		You you = Still(StartRun());
+		you.Grubas();
+		Assert.Equal(1, HitsTaken(you, 5));
+		Assert.True(you == null && Org.Pzabity);
+	}
+
+	[Fact]
+	public void TheIceAloneCracksOnTheFirstHitMeltsOnTheSecondAndTheThirdKills()
+	{
+		You you = Still(StartRun());
+		you.StajeSieLodem();
+		Assert.True(Hit(you));
+		Assert.True(you.kostekLodu && you.kostkaLSpr2.activeSelf);
+		Assert.True(Hit(you));
+		Assert.False(you.kostekLodu);
+		Assert.False(Hit(you));
+		Assert.True(Org.Pzabity);
+	}
+
+	[Fact]
+	public void TheFatSuitAndTheIceTogetherTakeThreeHitsAndTheFourthKills()
+	{
+		You you = Still(StartRun());
+		you.Grubas();
+		you.StajeSieLodem();
+		Assert.Equal(3, HitsTaken(you, 5));
+		Assert.True(you == null && Org.Pzabity);
+	}
+
+	[Fact]
+	public void TheGiantAloneTakesEveryHitAndOnceItShrinksTheNextKills()
+	{
+		You you = Still(StartRun());
+		you.HalkIn();
+		Assert.Equal(5, HitsTaken(you, 5));
+		Assert.True(you.Halk && Org.instance.HalkSzal);
+		you.HalkOut();
+		Assert.False(Hit(you));
+		Assert.True(Org.Pzabity);
+	}
+
+	[Fact]
+	public void TheBoostAloneTakesEveryHitAndOnceItEndsTheNextKills()
+	{
+		You you = Still(StartRun());
+		you.dopalacz = true;
+		Assert.Equal(5, HitsTaken(you, 5));
 		you.DopOff();
 		Assert.False(Hit(you));
 		Assert.True(Org.Pzabity);
